The level countdown can only be shown as a bare number of seconds, so a level with a two-minute limit opens on "125" and counts down from there. That is hard to read at a glance for longer timer-based levels. Designers want a per-scene option to show the remaining time as minutes and seconds ("2:05"), optionally with zero-padded minutes ("02:05"). Gameplay code also needs to switch the format at runtime and see the text update immediately. The default must stay exactly as today: whole seconds, the same blinking, and the same progress bar.

Today every place that writes the timer text does the same thing. It takes `Mathf.CeilToInt (mf_LevelCompleteTimer).ToString ()`. That happens in `Start` right after the zero check, in `UpdateTime` right after it splits the time into `min` and `sec`, and in `Update` once per gameplay frame under the comment about showing the ceiling. The label is therefore always a whole count of seconds.

`UpdateTime` already splits the time into `min` and `sec`, and its comment explains that 125 seconds gives min 2 and sec 5. Nothing shown around those lines ever puts that split on screen. The groundwork for a minutes-and-seconds display is half there but unused. The level data feeds `TotalGametime` straight into `UpdateTime`, so a long level really does start the label at a three-digit number.

The fix I want is a display option, not a change to the countdown itself. The timer value, the pop-up request when it drops below zero, the five-second blink and the progress bar fill all stay on `mf_LevelCompleteTimer` as they are. Only the string written into `txt_TimerText.text` changes. That keeps the feature small and means the default path cannot drift.

I could copy a minutes-and-seconds branch into each of the three places that set the text. That would triple the formatting rules, and the next tweak would be easy to apply in one place and miss in another. Instead I put the formatting in one private method, `FormatTime`, that takes the remaining seconds and returns the label. `Start`, `UpdateTime` and `Update` all call it.

When the option is off, `FormatTime` returns `Mathf.CeilToInt (secondsLeft).ToString ()`, character for character what those lines produce now. Existing scenes see no difference.

The option itself is two serialized booleans next to the existing `BaseColor` and `AlertColor` fields, both defaulting to false. `showMinutesAndSeconds` turns on the "m:ss" form. `padMinutes` adds a leading zero to the minutes so the label keeps a fixed width below ten minutes. Both carry a `Tooltip` from `UnityEngine`, which the file already imports. Keeping them as inspector fields matches how the colors are configured.

For runtime control I add one public method, `SetShowMinutesAndSeconds (bool)`, next to `SetTimerUpdateValues`. It stores the flag and immediately rewrites the text from the current `mf_LevelCompleteTimer`. Without that redraw, a paused timer would keep showing the old format, because `Update` only writes the text while `isTimerUpdate` is set and the game state is `GamePlay`. The padding flag stays inspector-only; it is a layout choice rather than something gameplay toggles.

Negative time needs care. `Update` subtracts `Time.deltaTime` and only afterwards notices that the timer has gone below zero. It then asks for the resume pop-up and clears `isTimerUpdate`, but still writes the text in that same frame. Normally the overshoot is a fraction of a frame, and `CeilToInt` of something like -0.02 is 0. A long hitch, though, can leave the value at -1.2, which reads "-1" today. In seconds mode I keep that exact behaviour so nothing changes there. In the new mode, integer division and remainder on a negative number would give "0:-1", which is nonsense. So `FormatTime` clamps to zero before splitting, and the label stops at "0:00".

I leave the `min` and `sec` field assignments in `UpdateTime` alone rather than reusing those fields. `FormatTime` runs every frame in `Update` and uses its own locals. That way the fields keep exactly the values `UpdateTime` gives them now, and nothing that might read them later sees different numbers.

Take `UpdateTime (125)` as an example. Today the label reads "125". With the option on it reads "2:05", or "02:05" with padding. Mid-level with 64.3 seconds left, the ceiling is 65: today that shows "65", and the new mode shows "1:05". With 4.2 seconds left the text still blinks, since the threshold compares `mf_LevelCompleteTimer` to 5 and is untouched. It reads "5" today and "0:05" with the option. On the failing frame at -0.02 both forms show "0" and "0:00". At -1.2 seconds mode still shows "-1" while the new mode shows "0:00".

Besides the new code, I update two comments. The header says the countdown is shown as whole seconds, and the ceiling comment in `Update` only describes the seconds form. I reword both so they stay true with the option. The progress bar line and the blink logic need no change.

A test should pin down the default first. With both flags false, `UpdateTime (125)` must give "125", and a remaining time of -1.2 must give "-1", identical to today. With the option on, 125 should give "2:05", 59.01 should give "1:00" (the ceiling is 60), 0.4 should give "0:01", and -1.2 should give "0:00". With padding added, 125 should give "02:05". Finally, calling `SetShowMinutesAndSeconds` while the timer is paused should rewrite the label straight away, without waiting for a gameplay frame.

@@ -1,6 +1,8 @@
 /*
- * Runs a level countdown, shown as whole seconds in a Text and, when one is assigned, as a fill
- * bar. UpdateTime sets the full and remaining time, SetTimerUpdateValues starts or pauses the
+ * Runs a level countdown, shown in a Text and, when one is assigned, as a fill bar. The text
+ * shows whole seconds by default, or minutes and seconds (optionally with zero-padded minutes)
+ * when that is switched on in the inspector or through SetShowMinutesAndSeconds.
+ * UpdateTime sets the full and remaining time, SetTimerUpdateValues starts or pauses the
  * countdown, and Update ticks it only during eGameState.GamePlay. When time runs out, it asks
  * ArcheryUIHandler for the resume pop-up once. In the final five seconds, the text blinks between
  * two colors.
@@ -26,6 +28,10 @@
 		float _fColorChangeTimeCu = 1;
 		[SerializeField] private Color BaseColor = Color.white;
 		[SerializeField] private Color AlertColor = Color.red;
+		[Tooltip ("Show the countdown as minutes and seconds, e.g. 2:05, instead of whole seconds.")]
+		[SerializeField] private bool showMinutesAndSeconds = false;
+		[Tooltip ("With minutes and seconds shown, pad the minutes to two digits, e.g. 02:05.")]
+		[SerializeField] private bool padMinutes = false;
 		/// <summary>
 		/// Falls back to searching the scene on first use when nothing has assigned the instance.
 		/// </summary>
@@ -46,7 +52,7 @@
 				if (mf_LevelCompleteTimer == 0) {
 						mf_LevelCompleteTimer = 0;
 				}
-				txt_TimerText.text = Mathf.CeilToInt (mf_LevelCompleteTimer).ToString ();
+				txt_TimerText.text = FormatTime (mf_LevelCompleteTimer);
 				txt_TimerText.color = BaseColor;
 		}
 
@@ -60,6 +66,32 @@
 				isTimerUpdate = timerState;
 		}
 
+		/// <summary>
+		/// Switches between whole seconds and minutes:seconds and redraws the text at once,
+		/// so the new format shows even while the countdown is paused.
+		/// </summary>
+		public void SetShowMinutesAndSeconds (bool showMinutes)
+		{
+				showMinutesAndSeconds = showMinutes;
+				txt_TimerText.text = FormatTime (mf_LevelCompleteTimer);
+		}
+
+		string FormatTime (float secondsLeft)
+		{
+				int totalSeconds = Mathf.CeilToInt (secondsLeft);
+				if (!showMinutesAndSeconds) {
+						return totalSeconds.ToString ();
+				}
+				// A late frame can leave the timer below zero; show 0:00 rather than negative parts.
+				if (totalSeconds < 0) {
+						totalSeconds = 0;
+				}
+				// E.g. 125 seconds gives 2:05, or 02:05 with padded minutes.
+				int minutes = totalSeconds / 60;
+				int seconds = totalSeconds % 60;
+				return minutes.ToString (padMinutes ? "00" : "0") + ":" + seconds.ToString ("00");
+		}
+
 		public void UpdateTime (int timeToChange)
 		{
 				_fulltime = timeToChange;
@@ -68,7 +100,7 @@
 				// E.g. 125 seconds gives min 2 and sec 5.
 				min = Mathf.CeilToInt (mf_LevelCompleteTimer) / 60;
 				sec = Mathf.CeilToInt (mf_LevelCompleteTimer) % 60;
-				txt_TimerText.text = Mathf.CeilToInt (mf_LevelCompleteTimer).ToString ();
+				txt_TimerText.text = FormatTime (mf_LevelCompleteTimer);
 				txt_TimerText.color = BaseColor;
 		}
 
@@ -109,8 +141,8 @@
 										_fColorChangeTimeCu = 0;
 								}
 						}
-						// Shows the ceiling, so 4.2 seconds left reads 5.
-						txt_TimerText.text = Mathf.CeilToInt (mf_LevelCompleteTimer).ToString ();
+						// Shows the ceiling, so 4.2 seconds left reads 5, or 0:05 with minutes and seconds.
+						txt_TimerText.text = FormatTime (mf_LevelCompleteTimer);
 						if (img_TimerProgressbar) {
 								// E.g. 15 of 30 seconds left fills half the bar.
 								img_TimerProgressbar.fillAmount = mf_LevelCompleteTimer / _fulltime;
